While its dialog is open, SliderPreference holds the edited position twice: in the seek bar and in a private integer copied from it. To keep that copy current, the class publicly exposes three seek bar callbacks, two of them empty. The copy follows only user moves, so a bar moved any other way shows one position while OK saves another.

Simplify this so the position lives in one place and OK saves what the bar shows. The public callbacks may go. Step size, rounding, change listener check and cancel behaviour must stay as they are.

The dialog has one piece of transient state, the position of the bar between opening and closing. Today that state lives in two places. OnCreateDialogView computes a step number from sliderValue, stores it in sliderSeekBarValue and then assigns the same number to the bar's Progress. From then on the bar has its own idea of the position, and the integer field is a shadow that has to be kept in step.

The machinery for keeping it in step is larger than the state itself. The class implements SeekBar.IOnSeekBarChangeListener, registers itself on the bar, and carries three public methods. OnStartTrackingTouch and OnStopTrackingTouch have empty bodies, and OnProgressChanged does nothing but copy progress into the field. All of that exists so that OnDialogClosed can read a number the bar already knows.

The shadow is also not quite faithful. OnProgressChanged ignores any call where fromUser is false, on the grounds that the starting position is already stored. That holds for the starting position, but not for every other move made without a finger on the bar. The likely case is the platform restoring view state when the activity is recreated with the dialog open: OnCreateDialogView runs again and seeds the field from the stored value, then the bar is probably put back to where the user left it with fromUser false. The field keeps the old number while the bar shows the new one.

The simplest cure is to stop copying. OnCreateDialogView can keep the SeekBar it looks up, in a field that replaces the integer, and OnDialogClosed can ask it for Progress at the moment the answer matters. With no copy to maintain, the listener registration, the interface on the class and its three methods have no job left, so they go as well.

I consider the smaller step of dropping the fromUser condition and recording every progress change. That would close the gap between bar and field, but it would keep the duplicated state and all the callback code, which is the awkward part. Moving the listener into a private nested class would tidy the public surface and still leave two holders of one number. Reading the bar directly removes the cause and leaves less code to follow.

Two examples show that ordinary use is unaffected. With a stored value of 0.375, the present code computes 37.5, truncates it to 37, and on OK divides by 100 to get 0.37. The new code assigns the same truncated 37 to Progress, reads 37 back and arrives at the same 0.37. If the user drags to 62 instead, the present code records 62 through the callback and the new code reads 62 from the bar, and both offer 0.62 to the change listener.

The result that does differ is the mismatch. Suppose the stored value is 0.37 and, after the dialog is built, the bar is set to 80 by something other than a user move. Under the present lines the field still holds 37, so OK passes 0.37 along although the bar stands at 80. Under the new lines OK reads 80 and passes 0.8. That is the behaviour the task asks for, and it is the only change in saved values I expect.

I leave the truncating cast alone, tempting as rounding is. Rounding would turn 0.375 into 38 and change what a plain open and OK saves. Likewise Max is still assigned before Progress, because a bar whose maximum is not yet 100 could clamp the position. The redundant cast on seekBarResolution in the division can go, since dividing a float by an int constant is already float division.

In OnDialogClosed I move the conversion inside the check for a positive result. Today newValue is computed even on cancel, though it is then unused because the condition short-circuits. With the bar as the source there is no reason to touch it unless the user confirmed. CallChangeListener is still called only on a positive result, still before SetValue, and a refusal still prevents SetValue. The call to base.OnDialogClosed still comes last with the same argument.

Holding a view in a field raises the question of its lifetime. The preference probably outlives its dialog, so a lingering reference would keep a dismissed view tree reachable until the next opening. I therefore clear the field once the position has been read, whichever way the dialog was closed. Each opening goes through OnCreateDialogView, which sets the field again, so a second round starts from a fresh bar. Reading Progress at close time is safe because it is plain state on the view object and does not depend on the view still being attached.

The visible cost is in the public surface: the class no longer is an IOnSeekBarChangeListener, and OnProgressChanged and its two companions disappear. The antenna settings view casts the result of FindPreference to SliderPreference, and there is a call to GetValue on a preference; neither needs the callbacks. It is hard to imagine other code passing this preference to some unrelated seek bar, but a search for such a use still has to be done before merging. The comment at the top describes OnProgressChanged and sliderSeekBarValue, so it has to be rewritten to say that the bar holds the position.

A test should pin four things. Opening at 0.375 and confirming without a move gives 0.37. Moving to 62 and confirming offers 0.62 to the change listener, and a refusal leaves the value untouched. Moving and cancelling neither consults the listener nor changes the value. Finally, setting the bar's Progress from code after the dialog is built and then confirming saves that position, which is the case the present code gets wrong. Opening the dialog a second time after each of these is worth including, since the held bar is cleared and set anew.

@@ -1,8 +1,8 @@
 /*
  * A dialog preference that holds a float from 0 to 1 and edits it with a seek bar.
- * OnCreateDialogView scales the stored value to the bar's 0–100 range, and OnProgressChanged
- * records the user's moves in sliderSeekBarValue. OnDialogClosed converts that back and, when the
- * result is positive and the change listener accepts it, passes it to SetValue. SetValue clamps,
+ * OnCreateDialogView scales the stored value to the bar's 0–100 range and keeps the bar, which
+ * alone holds the position while the dialog is open. OnDialogClosed reads it from there when the
+ * result is positive and, if the change listener accepts it, passes it to SetValue. SetValue clamps,
  * persists and notifies. The summary can be an array of strings indexed by the current value.
  */
 using System;
@@ -18,7 +18,7 @@
 namespace DrabeLix.Droid.Controls
 {
 	[Register("drabelix.droid.controls.SliderPreference")]
-	public class SliderPreference : DialogPreference, SeekBar.IOnSeekBarChangeListener
+	public class SliderPreference : DialogPreference
 	{
 		#region Private Fields
 
@@ -30,7 +30,11 @@
 		/// Number of seek bar steps, which gives the value a step of 0.01.
 		/// </summary>
 		private const int seekBarResolution = 100;
-		private int sliderSeekBarValue;
+		/// <summary>
+		/// Seek bar of the open dialog, the only holder of the position being edited.
+		/// Null while no dialog is open.
+		/// </summary>
+		private SeekBar sliderSeekBar;
 		private string[] sliderSummaries;
 
 		#endregion
@@ -114,28 +118,6 @@
 
 		#endregion
 
-		#region Implementation of IOnSeekBarChangeListener
-
-		public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
-		{
-			if (fromUser)
-			{
-				// Only user drags are recorded. The starting position is already stored by
-				// OnCreateDialogView.
-				sliderSeekBarValue = progress;
-			}
-		}
-
-		public void OnStartTrackingTouch(SeekBar seekBar)
-		{
-		}
-
-		public void OnStopTrackingTouch(SeekBar seekBar)
-		{
-		}
-
-		#endregion
-
 		#region Overrides of Preference
 
 		public void SetValue(float value)
@@ -162,25 +144,29 @@
 
 		protected override View OnCreateDialogView()
 		{
-			sliderSeekBarValue = (int)(sliderValue * seekBarResolution);
-
 			var view = base.OnCreateDialogView();
-			var seekBar = (SeekBar)view.FindViewById(Resource.Id.preferenceSlider);
-			seekBar.Max = seekBarResolution;
-			seekBar.Progress = sliderSeekBarValue;
-			seekBar.SetOnSeekBarChangeListener(this);
+			sliderSeekBar = (SeekBar)view.FindViewById(Resource.Id.preferenceSlider);
+			// Max comes first, so that the bar does not clamp the position to another range.
+			sliderSeekBar.Max = seekBarResolution;
+			sliderSeekBar.Progress = (int)(sliderValue * seekBarResolution);
 
 			return view;
 		}
 
 		protected override void OnDialogClosed(bool positiveResult)
 		{
-			// Converts bar steps back to the 0..1 range; a bar at 37 gives 0.37.
-			var newValue = ((float)sliderSeekBarValue / (float)seekBarResolution);
-			if (positiveResult && CallChangeListener(newValue))
+			if (positiveResult)
 			{
-				SetValue(newValue);
+				// Converts bar steps back to the 0..1 range; a bar at 37 gives 0.37.
+				var newValue = (float)sliderSeekBar.Progress / seekBarResolution;
+				if (CallChangeListener(newValue))
+				{
+					SetValue(newValue);
+				}
 			}
+
+			// The preference can outlive the dialog, so the dismissed view is let go.
+			sliderSeekBar = null;
 
 			base.OnDialogClosed(positiveResult);
 		}
